Clicking something in the host means reading its number off the last screen and typing click N. Those numbers shift whenever buttons or tiles appear or vanish, so a scripted session breaks as soon as a scene changes. "click Hint" or "click New Game" only gives a number-format error today. Let click take the name Screen prints instead of a number, ignoring case. Where several objects share a name, a trailing number should pick one of them, and an ambiguous or unknown name should print a clear message. Numbers keep working exactly as before.

Today the click case in Do parses its argument with int.Parse and indexes into Selectables() with that number minus one. Screen numbers the Selectables from 1 in the same walk over Engine.Live(), so the number matches the screen last shown. That is the only way to say which button to press. Anyone driving the host from a file of commands has to know the order ahead of time, and that order depends on what else is live.

The names are already on screen. Screen prints each Selectable as its number, then s.name, then the disabled, on and colour marks. So "Hint", "Undo", "Menu" and "New Game" are right there, and Build gives every button a fixed name. Letting click accept that name is the natural fix: it is what a person reads, and it does not move when a tile disappears. Our tests already do this by hand. Their Click helper finds the index by name with FindIndex and then sends a numbered click, so the need is real and the lookup is simple.

I resolve the argument in one new private helper that returns the Selectable, and the click case calls it in place of the direct index. The number path stays first and behaves as it does now. If int.TryParse succeeds, I index Selectables() with number minus one, exactly as the old expression did, so "click 3" and "click 99" give the same object or the same ArgumentOutOfRangeException. TryParse accepts the same leading and trailing whitespace as int.Parse, so "click  3" also keeps working.

Only when the argument is not a number do I treat it as a name. I trim it and compare it with each Selectable's name using StringComparison.OrdinalIgnoreCase, because key already matches KeyCode names without regard to case, and typing "click menu" should not fail over a capital letter. I collect the indices of all matches rather than stopping at the first one. If exactly one matches, that is the target.

Several objects can share a name. The board's tiles are probably all instantiated from one prefab and share its name. Picking the first silently would be the kind of surprise this change is meant to remove. So when the whole argument matches nothing, I check whether its last word is an integer. If it is and the rest matches, that integer picks among the matches, counting from 1 in screen order. "click Tile 3" then means the third Tile printed. I only try this split when the full name fails, so a button whose name ends in a number would still be found whole.

If a name matches more than once and no ordinal is given, I throw an ArgumentException. The message names the argument, lists the screen numbers of the matches, and shows the form with an ordinal. An ordinal beyond the count of matches throws an ArgumentException saying how many carry that name. A name matching nothing throws one saying nothing to click has that name. An empty argument throws one saying click needs a number or a name. Main already catches ArgumentException and prints its message, and Do throws before Engine.Frame(), so a bad click prints one line and runs no frame. That is what an out-of-range number does now.

Here are two examples. In scene 1, "click new game" today reaches int.Parse("new game"), throws FormatException, and Main prints the format message with no frame. With the new helper, TryParse fails, the case-insensitive match finds "New Game" at index 0, the click is sent, a frame runs, and the screen comes back. In scene 2 there is one Menu button, so "click menu 2" first fails as a whole name. The last word 2 parses, and "menu" matches one object. The ordinal is out of range, and the message says only 1 is named menu, with no frame run.

Some visible results change, and that is intended. "click abc" used to print a number-format message and now prints that nothing to click is named abc. A bare "click" used to fail inside int.Parse on an empty string and now prints that click needs a number or a name. The help text printed for an unknown command now reads "click N or NAME" so the option can be found. Every other command, default and message stays as it is.

I also considered matching names inside Screen's own output text, or keeping a name-to-number map from the last screen. Both would duplicate what Selectables() already gives. Selectables() is taken at command time, before the frame, just like the numbered path. So a name resolves against the same objects the last screen showed, and the comment above the click case stays true. I extend it with a sentence about names rather than rewriting it.

The comments elsewhere need small touches so they stay accurate. The summary on Screen says Buttons and Toggles are numbered with their name, and I add that click takes either. Main's catch gains a note that a click naming nothing, or several things, lands there and prints its message. That comment does not exist yet, but the behaviour follows from the exceptions the helper throws.

Callers keep everything they use. Selectables() is untouched, so the tests that compare names and interactable flags before and after a command see the same list. The Click helper in the test base still sends "click" plus a number, which still takes the unchanged numeric path. FreeTiles still filters the same list.

A test should pin several things. "click Hint" in scene 2 must behave exactly like clicking Hint's number, and a lower-case name must match. A shared name without an ordinal must produce the ambiguity message and leave the screen as it was. The ordinal must pick the matching object in screen order, checked against the index that FindIndex-style lookup gives. Numeric clicks, including an out-of-range one, must still give what they give today.

@@ -40,6 +40,8 @@
 			{
 				Console.WriteLine(Do(line));
 			}
+			// A click that names nothing, names several things without saying which, or counts
+			// past the end lands here too: the message is printed and no frame runs.
 			catch (Exception e) when (e is FormatException || e is ArgumentException)
 			{
 				Console.WriteLine(e.Message);
@@ -61,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command, then one frame, and returns the screen.
+	/// Runs one typed command, then one frame, and returns the screen. A command that throws
+	/// runs no frame.
 	/// </summary>
 	public static string Do(string command)
 	{
@@ -73,7 +76,8 @@
 		{
 			// N counts from 1 in the order Screen printed; Selectables walks the same objects in
 			// the same order and is taken before the frame, so it matches the screen last shown.
-			case "click": ((IPointerClickHandler)Selectables()[int.Parse(arg) - 1]).OnPointerClick(new PointerEventData()); break;
+			// A name in place of N picks the object Screen printed with that name; see Target.
+			case "click": ((IPointerClickHandler)Target(arg)).OnPointerClick(new PointerEventData()); break;
 			case "key": Engine.Press(Enum.Parse<KeyCode>(arg, true)); break;
 			// type and press only leave the text or label waiting; the next frame's OnGUI pass
 			// takes them at the first text field, or at the button with exactly that label.
@@ -83,7 +87,7 @@
 			// frame every command runs.
 			case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "resume": Engine.Resume(); break;
-			default: return "commands: click N, key K, type TEXT, press LABEL, wait S, resume";
+			default: return "commands: click N or NAME, key K, type TEXT, press LABEL, wait S, resume";
 		}
 		Engine.Frame();
 		return Screen();
@@ -92,7 +96,54 @@
 	public static List<Selectable> Selectables() => Engine.Live().OfType<Selectable>().ToList();
 
 	/// <summary>
+	/// The Selectable a click argument means. A number counts from 1 in Screen's order, as it
+	/// always has. Anything else is a name as Screen prints it, matched without regard to case;
+	/// when several share the name, a trailing number picks one, counting from 1 in the same
+	/// order, so click Tile 3 is the third Tile on screen.
+	/// </summary>
+	static Selectable Target(string arg)
+	{
+		var all = Selectables();
+		// Tried first, so numbered clicks give the same object, or the same out-of-range
+		// exception, as before.
+		if (int.TryParse(arg, out var number))
+			return all[number - 1];
+		var name = arg.Trim();
+		if (name.Length == 0)
+			throw new ArgumentException("click needs a number or a name");
+		var named = Named(all, name);
+		if (named.Count == 0)
+		{
+			// The split is tried only when the whole argument names nothing, so a name that
+			// itself ends in a number is still found whole.
+			var split = name.LastIndexOf(' ');
+			if (split > 0 && int.TryParse(name.Substring(split + 1), out var nth))
+			{
+				var rest = name.Substring(0, split).TrimEnd();
+				named = Named(all, rest);
+				if (named.Count > 0)
+				{
+					if (nth < 1 || nth > named.Count)
+						throw new ArgumentException("only " + named.Count + " named " + rest);
+					return all[named[nth - 1]];
+				}
+			}
+			throw new ArgumentException("nothing to click named " + name);
+		}
+		if (named.Count > 1)
+			throw new ArgumentException(name + " names numbers " + string.Join(", ", named.Select(i => i + 1)) + "; say which, as in click " + name + " 1");
+		return all[named[0]];
+	}
+
+	/// <summary>
+	/// The indices in all whose name is name, ignoring case, in screen order.
+	/// </summary>
+	static List<int> Named(List<Selectable> all, string name) =>
+		Enumerable.Range(0, all.Count).Where(i => string.Equals(all[i].name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+	/// <summary>
 	/// Each active Text, each active Button and Toggle numbered with its name and marks, then the IMGUI.
+	/// click takes either the number or the name printed here.
 	/// </summary>
 	public static string Screen()
 	{
